The thumbnail update builder cannot safely be handed its settings more than once, and one repeated video makes Build fail with an ArgumentException, so no thumbnail in the batch is updated. Setting the image width again adds a second width without taking out the first. The videos are also only read during Build, so a video of an unsupported type, or a later change to the caller's collection, shows up far from its source. Repeated videos should give one request, the latest width should win, and the videos should be read, and unsupported ones rejected, when they are supplied.

Build walks the videos, puts each one's thumbnail id into a single shared parameter set, takes the URI and stores it in a dictionary keyed by the video. The dictionary is filled with Add, so the same video appearing twice throws ArgumentException. That loses the whole batch: the factory is never reached, and the URIs already worked out for the other videos are thrown away. A repeated video is a harmless input here, because the second request would fetch the same image for the same object.

The second weakness is in WithImageWidth. It calls AddParameter and nothing else. The loop in Build shows why that is not enough: its own comment says the previous id must be removed before the next one is added, so AddParameter probably does not replace an existing key. Whether a second width throws or ends up twice in the URI depends on the base class, which still has to be checked, but neither is what a caller means by setting the width again.

This matters more than it would for a throwaway builder. The container registers this type as a singleton, and the support media client exposes it as a property, so the same instance probably serves many updates during the life of the app. Every use that sets a width after the first one then meets the width left by the previous use.

The third weakness is timing. WithSupportMediaInfos stores a deferred Select, so nothing is read until Build enumerates it. A video that does not implement IVideoInfoInternal raises InvalidCastException in Build, away from the call that supplied it. A collection that the caller alters in between is seen in its altered form, and a lazy source is run again on every Build. For something that can be used repeatedly, I want the builder to hold what it was given at the moment it was given.

So WithSupportMediaInfos now does the cast, drops repeats and copies the result into a list straight away. The cast stays the same expression, so the exception type stays InvalidCastException; only the place where it surfaces moves. If it throws, the assignment does not happen and the videos from the earlier call remain in the field, which seems better to me than keeping a sequence that is bound to fail later.

I use Distinct for the repeats because it applies the default equality comparer, the same one the dictionary in Build uses for its keys. What Distinct treats as a repeat is therefore what Add would have refused. The first occurrence is kept, and the loop still visits the videos in the order given. I considered assigning through the dictionary indexer instead, which also avoids the exception, but that would build and log a request for every repeat only to overwrite it. It would also leave the late read untouched.

There is one subtlety with equality. If the video type defines value equality, two separate instances can count as the same video, and only the first gets an entry in the dictionary. Today that input fails outright, so this is still an improvement, but it is worth knowing. Equality that rests on state changing between the two calls could also still produce a clash in Build. I accept that, since such a type would be a poor dictionary key anyway.

For the parameters I put the remove-then-add pair into one small private helper and use it for both the id and the width. Removing a key that is absent must already be tolerated, because the present loop removes the id before the first video has added one. The alternative was to keep the width in a nullable field and apply it during Build, but that gives the width two homes, the field and the parameter set, for no gain. Producing one video's URI becomes its own method, which leaves the loop in Build to do nothing but fill the dictionary. Once the loop is done, the id is taken out as well, so the last video's id does not linger among the settings that carry over.

Take three entries: video A whose id prints as 7, video B whose id prints as 8, then A again. Under the present code the first two go in, the third Add throws, and the caller gets no operation. With the new code the list holds A and B, and the factory receives two URIs, one with id 7 and one with id 8. For the width, take 320 followed by 640. At present AddParameter runs with 320 and then with 640, with no removal between them. Afterwards the 320 is removed before 640 is added, so only 640 is left.

I deliberately do not clear the videos or the width after Build. A caller that sets the width once and builds several times gets that width each time today, and resetting would quietly change its requests. The class remarks now state this, so that anyone sharing the builder knows that a setting lasts until it is replaced. Nothing here makes the builder safe for simultaneous use from several threads; the shared parameter set rules that out, as it does now.

Tests should pin down that a repeated video gives one entry and the others survive, and that setting the width twice leaves only the second value in each URI. They should also check that an unsupported video throws InvalidCastException from WithSupportMediaInfos rather than from Build, and that adding to the source list after that call does not alter the operation. Two Build calls in a row should give equal requests, and Build with no videos supplied should still hand the factory an empty dictionary. The existing call from the support video service, which passes its videos to WithSupportMediaInfos, compiles unchanged because no public signature moves.

@@ -11,15 +11,20 @@
     /// <summary>
     /// Implementation of the <see cref="UpdateThumbnailImageDataOperation"/> builder.
     /// </summary>
+    /// <remarks>
+    /// The builder can be used more than once. Each With method replaces what an earlier call to
+    /// the same method has set, and a setting stays in place after Build until it is replaced.
+    /// </remarks>
     public sealed class UpdateThumbnailImageDataOperationBuilder : WebOperationBuilderBase, IUpdateThumbnailImageDataOperationBuilder
     {
         private readonly IUpdateThumbnailImageDataOperationFactory _operationFactory;
 
         /// <summary>
-        /// The default is empty, so Build without WithSupportMediaInfos gives an operation with no
+        /// The videos as they were when WithSupportMediaInfos was called, without repeats. The
+        /// default is empty, so Build without WithSupportMediaInfos gives an operation with no
         /// requests.
         /// </summary>
-        private IEnumerable<IVideoInfoInternal> _supportMediaInfos = Enumerable.Empty<IVideoInfoInternal>();
+        private IList<IVideoInfoInternal> _supportMediaInfos = new List<IVideoInfoInternal>();
 
         private const string OperationNameBackingField = "image";
 
@@ -47,32 +52,33 @@
 
             foreach (var mediaInfoInternal in _supportMediaInfos)
             {
-                // One parameter set is reused for every video, so the id from the previous video
-                // must be removed before this one's id is added. The width parameter stays the
-                // same for all requests.
-                RemoveParameter(ThumbnailIdParameterKey);
-                AddParameter(ThumbnailIdParameterKey, mediaInfoInternal.ThumbnailImageId.ToString());
+                // Repeats are already dropped in WithSupportMediaInfos, by the same default
+                // equality that the dictionary uses for its keys.
+                requestDictionary.Add(mediaInfoInternal, CreateThumbnailRequestUri(mediaInfoInternal));
+            }
 
-                // The URI is captured per video at this point. Dictionary.Add throws
-                // ArgumentException if the same video appears twice in the input.
-                requestDictionary.Add(mediaInfoInternal, GetRequestUri());
-
-                LogParameters();
-            }
+            // The id belongs to a single video and is no setting of the builder, so the last one
+            // must not stay behind.
+            RemoveParameter(ThumbnailIdParameterKey);
 
             return _operationFactory.CreateUpdateThumbnailImageDataOperation(requestDictionary);
         }
 
         /// <summary>
-        /// Sets the support media infos to load the thumbnail images from.
+        /// Sets the support media infos to load the thumbnail images from. They are read during this
+        /// call, so later changes to the passed collection have no effect. A video that appears
+        /// more than once is requested once.
         /// </summary>
         /// <param name="supportMediaInfos">The support media infos</param>
         /// <returns>The <see cref="IUpdateThumbnailImageDataOperationBuilder"/> instance</returns>
         public IUpdateThumbnailImageDataOperationBuilder WithSupportMediaInfos(IEnumerable<IVideoInfo> supportMediaInfos)
         {
-            // The Select is deferred. A video that does not implement IVideoInfoInternal throws
-            // InvalidCastException only when Build enumerates it, not here.
-            _supportMediaInfos = Guard.ArgumentNotNull(supportMediaInfos, "supportMediaInfos").Select(info => (IVideoInfoInternal) info);
+            // ToList runs the query here, so a video that does not implement IVideoInfoInternal
+            // throws InvalidCastException from this call. The previous videos are kept then.
+            _supportMediaInfos = Guard.ArgumentNotNull(supportMediaInfos, "supportMediaInfos")
+                .Select(info => (IVideoInfoInternal) info)
+                .Distinct()
+                .ToList();
 
             return this;
         }
@@ -86,7 +92,7 @@
         {
             // Invariant culture keeps the digits free of locale formatting, for example 320 and
             // never a localized form.
-            AddParameter(ImageWidthParameterKey, imageWidth.ToString(CultureInfo.InvariantCulture));
+            ReplaceParameter(ImageWidthParameterKey, imageWidth.ToString(CultureInfo.InvariantCulture));
 
             return this;
         }
@@ -102,5 +108,34 @@
                 return OperationNameBackingField;
             }
         }
+
+        /// <summary>
+        /// Creates the URI that requests the thumbnail image of a single video.
+        /// </summary>
+        /// <param name="mediaInfoInternal">The video to request the thumbnail image for</param>
+        /// <returns>The request URI</returns>
+        private Uri CreateThumbnailRequestUri(IVideoInfoInternal mediaInfoInternal)
+        {
+            // One parameter set is reused for every video. Only the id differs between the
+            // requests, the width parameter stays the same for all of them.
+            ReplaceParameter(ThumbnailIdParameterKey, mediaInfoInternal.ThumbnailImageId.ToString());
+
+            var requestUri = GetRequestUri();
+
+            LogParameters();
+
+            return requestUri;
+        }
+
+        /// <summary>
+        /// Sets a request parameter and drops the value it had before, if any.
+        /// </summary>
+        /// <param name="key">The parameter key</param>
+        /// <param name="value">The new parameter value</param>
+        private void ReplaceParameter(string key, string value)
+        {
+            RemoveParameter(key);
+            AddParameter(key, value);
+        }
     }
 }
